An evidence slot currently stays open after it has been filled. If the player drops a second item onto a slot that already holds evidence, the slot takes it anyway. The displayed picture is replaced, the paper manager is notified again, the linked note is completed a second time, and the item is destroyed from the bag. A wrong item is rejected with only a console message, so the player gets no feedback in the game.

Once a slot holds its evidence, it should refuse any further drop. Every refused drop, whether the wrong item or a full slot, should make the slot itself flash briefly so the player sees the drop did not count.

AcceptItem keeps no state between calls. It first compares the dropped item's name with requiredItemName when that name is not empty. It then puts the item's icon on bigDisplayImage, calls paperManager.EvidenceDroppedInSlot, calls readNoteScript.CompleteNote, locks the item, destroys both the grid cell in originalParent and the dragged object, and returns true. Nothing records that this has already happened. The next matching drop therefore goes through the whole sequence again.

This matters in practice. The slot built for the paper puzzle is created without any requiredItemName, so it accepts every item. A player who drops a first piece of evidence and then a second one gets a sprite swap, a second EvidenceDroppedInSlot call with different data, and a second CompleteNote. The second item is also permanently destroyed from the inventory. Even a slot with a specific required name would accept the same item twice if the player owned two copies.

The rejection path only calls Debug.Log and returns false. InventoryItem calls AcceptItem and probably sends the item back to the bag when it gets false. From the player's side, nothing shows why the drop failed.

My plan is to give the slot a private isFilled flag, set it once a drop succeeds, and test it at the top of AcceptItem before the name check. An occupied slot then logs its own message and returns false without touching the display, the managers or the item. I also expose the flag through a read-only IsFilled property so other scripts can ask whether a slot is done.

I considered disabling the component or clearing the slot's raycastTarget after success. That would also block later drops. However, InventoryItem finds the slot through its raycast result, so the item would simply land on whatever lies behind the slot. The player would lose the rejection feedback, and the behaviour would depend on the scene layout. A flag inside AcceptItem keeps the decision in one place.

For the feedback, the slot's own GameObject is the natural target. The puzzle scene creates the slot as a UI Image and then adds this component, so GetComponent<Image>() in the currently empty Awake finds it. Its starting colour becomes the base colour to return to. The big display image is a smaller child inside the slot, so the slot's own border stays visible while it tints. A coroutine lerps from rejectColor back to the base colour over rejectFlashDuration. It uses Time.unscaledDeltaTime so the flash still plays if a puzzle panel pauses time. Both values are public with Czech tooltips and a new header, like the existing fields. The coroutine needs IEnumerator, so the file gains a System.Collections import.

There are a few edge cases. Repeated wrong drops must not stack coroutines, so FlashReject stops any running flash before starting a new one. StartCoroutine cannot run on an inactive object, so the flash is skipped when the component is not isActiveAndEnabled or when no Image exists. A flash can still be running when a correct item arrives right after a wrong one. In that case the success path stops it and restores the base colour, so the filled slot does not stay tinted. If a script changes the slot's colour after Awake, the flash will end on the colour captured at Awake. I accept that, because nothing in the scene setup does this. The empty-name case keeps working as before for the first drop. What InventoryItem gets for a first valid drop is unchanged: true, with the item destroyed.

Two examples. In the first, the slot already shows evidence and the player drops an item named "Klíč". Today AcceptItem returns true, the sprite becomes the key icon, EvidenceDroppedInSlot and CompleteNote run again, and the key is gone from the bag. With the change it logs that the slot is occupied, flashes, and returns false, so the key should stay in the inventory. In the second, requiredItemName is "Dopis" and "Klíč" is dropped. Both versions log the same "sem nepatří" message and return false. Now the slot also starts at rejectColor and eases back to its base colour over 0.4 seconds by default.

A test should cover the following. Two successive valid drops: the first returns true, the second returns false, and IsFilled is true. A wrong-name drop leaves IsFilled false and starts the flash. After a wrong drop followed by a correct one, the slot's colour is back at the base colour.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,17 +20,46 @@
     [Tooltip("Sem přetáhni ten nový velký Image, kde se má důkaz ukázat.")]
     public Image bigDisplayImage;
 
+    [Header("Zpětná vazba")]
+    [Tooltip("Barva, kterou slot krátce blikne při odmítnutí předmětu.")]
+    public Color rejectColor = new Color(1f, 0.35f, 0.35f);
+
+    [Tooltip("Jak dlouho (v sekundách) blikání trvá.")]
+    public float rejectFlashDuration = 0.4f;
+
+    private Image slotImage;
+    private Color slotBaseColor;
+    private bool isFilled;
+    private Coroutine flashRoutine;
+
+    // Jestli už slot obsahuje svůj důkaz
+    public bool IsFilled { get { return isFilled; } }
+
     private void Awake()
     {
+        slotImage = GetComponent<Image>();
+        if (slotImage != null)
+        {
+            slotBaseColor = slotImage.color;
+        }
     }
 
     // Volá se, když hráč přetáhne předmět z inventáře do tohoto slotu
     public bool AcceptItem(InventoryItem item)
     {
+        // Obsazený slot už nic dalšího nepřijme
+        if (isFilled)
+        {
+            Debug.Log("Tento slot je už obsazený!");
+            FlashReject();
+            return false;
+        }
+
         // Kontrola názvu
         if (!string.IsNullOrEmpty(requiredItemName) && item.myItemData.itemName != requiredItemName)
         {
             Debug.Log("Tento předmět (" + item.myItemData.itemName + ") sem nepatří!");
+            FlashReject();
             return false; // Předmět odmítneme
         }
 
@@ -70,10 +100,48 @@
             // Smažeme létající ghost objekt
             Destroy(item.gameObject);
 
+            // Slot je obsazený, další předměty už odmítne
+            isFilled = true;
+            if (flashRoutine != null)
+            {
+                StopCoroutine(flashRoutine);
+                flashRoutine = null;
+                slotImage.color = slotBaseColor;
+            }
+
             // Úspěšně položeno
             return true;
         }
 
         return false;
     }
+
+    // Krátké bliknutí slotu, aby hráč viděl, že předmět nebyl přijat
+    private void FlashReject()
+    {
+        if (slotImage == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+        }
+        flashRoutine = StartCoroutine(FlashRejectRoutine());
+    }
+
+    private IEnumerator FlashRejectRoutine()
+    {
+        float elapsed = 0f;
+        while (elapsed < rejectFlashDuration)
+        {
+            slotImage.color = Color.Lerp(rejectColor, slotBaseColor, elapsed / rejectFlashDuration);
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        slotImage.color = slotBaseColor;
+        flashRoutine = null;
+    }
 }
